Target and offset settings for the normal camera are silently lost whenever its CameraComponent cannot be reached, for example while the main camera is disabled during an event. The setter returns as if it had worked, and the camera later comes back following the old target with the old offset.

The latest target and offset asked for in that time should take effect once the normal camera returns, and must never carry over to a different camera root. Code that switches the camera root directly needs a way to request the same. Settings made while the camera is reachable should behave as today.

Both target setters begin by asking FindCameraComponent for the component, and forward their argument only if the answer is not null. There is no other branch. A null answer therefore means the argument is forgotten, and since both methods return void the caller cannot tell a stored target from a discarded one.

The null answer is not an exotic case. FindCameraComponent starts from the parent of the main camera, and the main camera comes from Camera.main, which considers only enabled cameras tagged MainCamera. SwitchEventCamera(true) hands the view to the event camera, and I expect CameraRootComponent to turn the normal camera off when it does so, although that still has to be checked in that class. If the event camera itself carries the MainCamera tag, the lookup lands on its parent instead, which probably has no CameraComponent, and the result is again null.

This matters because target changes and events overlap in this program. Battle events switch to the event camera, the battle scene sets the target from an object, and ObjectStateController sets it to null. If any such call falls inside an event, the camera comes back with whatever it had before: possibly a target nobody wants any more.

Take a concrete run. The component has offset (0, 0, 0), the event camera is on, the main camera is disabled, and someone calls SetTargetOffset with (0, 2, 0). Today FindCameraComponent gives null, the call ends, and after SwitchEventCamera(false) the offset is still (0, 0, 0). With the new code the value is held, the switch back finds the component, and it receives (0, 2, 0).

A second run covers repeated calls. During the event SetTargetObject is called with object A and then with object B. Today neither arrives. I hold only the latest value of each kind, so B replaces A and the component gets a single call with B when the normal camera returns. Replaying A first would only snap the scroll stopper to a place that is immediately abandoned.

One alternative is to make the finder itself return a component behind a disabled camera. That would change what FindCameraComponent gives its other callers, such as the stage manager, which today may take null to mean that no normal camera is running. It would also need assumptions about where the normal camera sits beneath the root. Keeping the finder as it is and teaching only the setters to remember is the narrower choice.

Remembering brings static state into a class that has had none, so its lifetime needs care. A target held in one scene must not surface in the next. I store the CameraRootComponent that was present when the value was held, and hand the value over only if the root found later is the same one. Unity compares a destroyed object as null, so a root that went away with its scene is recognised without any scene API, and its values are discarded.

Without any root to tie a value to, the setter keeps today's behaviour and drops the request. There is one refinement: GameObject.Find skips inactive objects, so a root that is merely inactive looks missing. If values are already held for a root that still exists, I go on using it. Otherwise a newer request would vanish while an older one stayed in place and won later.

Null is a legitimate target, so a null check cannot tell whether something is held. Separate flags for the target and the offset say so instead, and the offset needs one anyway because Vector3 is a value type and zero is a real setting. A held object may also be destroyed before the camera returns. In that case I pass a plain null, which a caller already passes today, rather than a dead reference that could fail when the scroll stopper snaps to it.

Newer calls have to beat older ones in every path. If a setter does reach the component while something of its own kind is held, that held value is out of date and is cleared first. The other kind is still wanted, so it is handed over at that moment too. This also helps when the normal camera was re-enabled by some route other than SwitchEventCamera.

The natural moment for the handover is SwitchEventCamera(false), right after the root has switched. Switching to the event camera hands over nothing. If the component still cannot be reached after the switch, perhaps because the root enables its camera a little later, the values stay held rather than being consumed. Deactivate leaves them alone as well, because turning the cameras off says nothing about which target is wanted next.

EventCameraComponent fetches the camera root for itself, and it may well switch on that object directly, bypassing the utility. I cannot catch that from here, so the handover is a public method, ApplyHeldTargetSettings, which such code can call after its own switch. Whether that class needs the call has to be checked separately; until then its values would arrive at the next setter that succeeds or the next switch back through the utility.

The cost is small. A setter that reaches the component with nothing held does two flag checks more than before. A setter that fails now also looks up CameraRoot by name, which only matters if someone calls it every frame during an event. In the handover I clear the held state before calling the component, so an exception there cannot make the same value come back on every later switch.

Tests should pin down a target and an offset set while the main camera is disabled and arriving after SwitchEventCamera(false), the last of two targets winning, and a held null arriving as null. They should also check that a destroyed held object arrives as null, that a held target does not overwrite one set successfully later, and that nothing held for a destroyed root reaches a new one. With the main camera enabled throughout, each setter should still make exactly one call on the component.

@@ -3,7 +3,12 @@
  * no caching. CameraComponent sits on the parent of Camera.main, and CameraEffectComponent sits on
  * the main camera itself. The event camera is reached through the GameObject named CameraRoot and
  * its CameraRootComponent. Each finder returns null when a link in that chain is missing, and the
- * setters and switches then do nothing.
+ * switches then do nothing.
+ *
+ * The target setters instead hold the latest target and offset when CameraComponent cannot be
+ * reached, for example while the main camera is disabled. Held values belong to the CameraRoot of
+ * that moment. They are handed over on the return to the normal camera or by the next setter that
+ * reaches the component, and are dropped once that CameraRoot is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +17,17 @@
 /// </summary>
 public static class CameraUtil
 {
+    // The camera root the held values belong to. It keeps them from reaching another scene's
+    // camera.
+    private static CameraRootComponent heldCameraRoot;
+
+    // Null is a valid target, so a flag tells whether a target is held.
+    private static bool hasHeldTarget;
+    private static GameObject heldTarget;
+
+    private static bool hasHeldOffset;
+    private static Vector3 heldOffset;
+
     /// <summary>
     /// メインカメラを取得します。
     /// </summary>
@@ -58,6 +74,8 @@
     /// <returns>カメラコンポーネント</returns>
     public static CameraComponent FindCameraComponent()
     {
+        // Camera.main skips disabled cameras, so this is also null while the main camera is
+        // disabled. The target setters hold their values in that case.
         var mainCameraParent = CameraUtil.FindMainCameraRootObject();
         if (mainCameraParent == null)
         {
@@ -84,30 +102,47 @@
 
     /// <summary>
     /// カメラコンポーネントにターゲットを設定します。
+    /// 通常カメラが無効な間は保留し、通常カメラに戻った時に反映します。
     /// </summary>
     /// <param name="obj">ターゲット。</param>
     public static void SetTargetObject(GameObject obj)
     {
         CameraComponent cameraComponent = CameraUtil.FindCameraComponent();
-        if (cameraComponent != null)
-        {
-            // Also snaps the scroll stopper onto the new target when the CameraComponent has one
-            // assigned.
-            cameraComponent.SetTargetObject(obj);
-        }
+        if (cameraComponent == null)
+        {
+            HoldTargetObject(obj);
+            return;
+        }
+
+        // obj is newer than any held target, but a held offset is still wanted.
+        hasHeldTarget = false;
+        heldTarget = null;
+        ApplyHeldTargetSettings();
+
+        // Also snaps the scroll stopper onto the new target when the CameraComponent has one
+        // assigned.
+        cameraComponent.SetTargetObject(obj);
     }
 
     /// <summary>
     /// カメラにターゲットの中央からのオフセットを指定する
+    /// 通常カメラが無効な間は保留し、通常カメラに戻った時に反映する
     /// </summary>
     /// <param name="offset">オフセット</param>
     public static void SetTargetOffset(Vector3 offset)
     {
         CameraComponent cameraComponent = CameraUtil.FindCameraComponent();
-        if (cameraComponent != null)
-        {
-            cameraComponent.SetTargetOffset(offset);
-        }
+        if (cameraComponent == null)
+        {
+            HoldTargetOffset(offset);
+            return;
+        }
+
+        // offset is newer than any held offset, but a held target is still wanted.
+        hasHeldOffset = false;
+        ApplyHeldTargetSettings();
+
+        cameraComponent.SetTargetOffset(offset);
     }
 
     /// <summary>
@@ -160,6 +195,7 @@
 
     /// <summary>
     /// カメラ切替をします。
+    /// 通常カメラに戻す時は、保留中のターゲットとオフセットも反映します。
     /// </summary>
     /// <param name="isSwitch">true : イベントカメラ, false : 通常カメラ</param>
     public static void SwitchEventCamera(bool isSwitch)
@@ -168,6 +204,12 @@
         if (camerarot != null)
         {
             camerarot.SwitchEventCamera(isSwitch);
+
+            if (!isSwitch)
+            {
+                // Values stay held if the main camera still cannot be reached here.
+                ApplyHeldTargetSettings();
+            }
         }
     }
 
@@ -179,8 +221,109 @@
         CameraRootComponent camerarot = CameraUtil.FindCameraRoot();
         if (camerarot != null)
         {
+            // Held target settings are kept, so a later return to the normal camera still applies
+            // them.
             camerarot.Deactivate();
         }
+    }
+
+    /// <summary>
+    /// 保留中のターゲットとオフセットをカメラコンポーネントに反映します。
+    /// カメラルートを直接切り替えた場合は、切替後に呼び出してください。
+    /// </summary>
+    public static void ApplyHeldTargetSettings()
+    {
+        if (!hasHeldTarget && !hasHeldOffset)
+            return;
+
+        // A destroyed root compares equal to null; its values must not reach another camera.
+        if (heldCameraRoot == null)
+        {
+            DiscardHeldTargetSettings();
+            return;
+        }
+
+        CameraComponent cameraComponent = CameraUtil.FindCameraComponent();
+        if (cameraComponent == null || CameraUtil.FindCameraRoot() != heldCameraRoot)
+            return;
+
+        bool applyTarget = hasHeldTarget;
+        bool applyOffset = hasHeldOffset;
+        // A target destroyed while it was held is passed on as a plain null.
+        GameObject target = (heldTarget != null) ? heldTarget : null;
+        Vector3 offset = heldOffset;
+
+        // Cleared first so that an exception below cannot make the same values come back.
+        DiscardHeldTargetSettings();
+
+        if (applyOffset)
+        {
+            cameraComponent.SetTargetOffset(offset);
+        }
+        if (applyTarget)
+        {
+            cameraComponent.SetTargetObject(target);
+        }
+    }
+
+    /// <summary>
+    /// ターゲットを保留します。
+    /// </summary>
+    /// <param name="obj">ターゲット。</param>
+    private static void HoldTargetObject(GameObject obj)
+    {
+        if (PrepareHold())
+        {
+            hasHeldTarget = true;
+            heldTarget = obj;
+        }
+    }
+
+    /// <summary>
+    /// オフセットを保留します。
+    /// </summary>
+    /// <param name="offset">オフセット。</param>
+    private static void HoldTargetOffset(Vector3 offset)
+    {
+        if (PrepareHold())
+        {
+            hasHeldOffset = true;
+            heldOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// 保留先のカメラルートを決めます。
+    /// </summary>
+    /// <returns>true : 保留可能, false : カメラルートなし</returns>
+    private static bool PrepareHold()
+    {
+        CameraRootComponent camerarot = CameraUtil.FindCameraRoot();
+        if (camerarot == null)
+        {
+            // An inactive root is not found by name, but one already in use here still counts.
+            camerarot = heldCameraRoot;
+        }
+        if (camerarot == null)
+            return false;
+
+        if (camerarot != heldCameraRoot)
+        {
+            DiscardHeldTargetSettings();
+            heldCameraRoot = camerarot;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 保留中の設定を破棄します。
+    /// </summary>
+    private static void DiscardHeldTargetSettings()
+    {
+        heldCameraRoot = null;
+        hasHeldTarget = false;
+        heldTarget = null;
+        hasHeldOffset = false;
     }
 
     /// <summary>
